Both constructors of TitreFormeQuery spell out the assignment of the three pickers separately, so a picker forgotten in one of them compiles and silently stays null. State that assignment once and have the compiler catch an omission. New queries and copies must behave exactly as today.

The default constructor gives CollectiviteAccueil, PersonnePhysique and CollectiviteOrganisatrice a new empty PickerParameter<int> each, and the copy constructor builds each one from its counterpart on the original. These are six assignments for three properties, scattered between the string fields. Nothing ties the two lists together: if one constructor misses a picker, the code still compiles and the property is null. The search service reads Ids.Count on all three pickers straight away, so such a slip would surface only at run time.

I want the three assignments in one private method, InitPickers, that takes all three pickers as parameters. Each constructor then only decides which instances to pass: empty ones or copies. When a fourth picker gets its own parameter there, both constructors stop compiling until they supply it. Having the copy constructor chain to the default one is not possible, because it already calls base(original). A method that takes the original and treats null as "use defaults" would add a branch and lose the compile-time check. GestionExposition stays where it is, since it is a single property of another type.

The weak point is that the three parameters share a type, so swapped arguments would compile. I keep one argument per line in the copy constructor, in the same order as the parameters, so that a swap is easy to spot. A test should put different ids in each picker, copy the query, and check that each selection lands in its own property and that the copied pickers are distinct instances.

Take an original with ids 3 and 7 in CollectiviteAccueil and 12 in PersonnePhysique. Today the copy gets new pickers built from exactly those two, and it still does through InitPickers. A query made with no arguments gets three separate pickers from the parameterless constructor both before and after. The only shift is that all three pickers are created before Ville is set, which no caller should be able to notice.

@@ -17,16 +17,14 @@
             // have no selection, which the copy constructor relies on.
             Categorie = Categorie.Exposition;
             NoCalipseTitreForme = "";
-            CollectiviteAccueil = new PickerParameter<int>();
+            InitPickers(new PickerParameter<int>(), new PickerParameter<int>(), new PickerParameter<int>());
             // The date bounds are free-text strings, not DateTime values, so their format is not
             // checked here.
             Ville = "";
             DateDe = "";
             DateA = "";
-            PersonnePhysique = new PickerParameter<int>();
             NoCalipseExposition = "";
             Titre = "";
-            CollectiviteOrganisatrice = new PickerParameter<int>();
             // GestionExposition is kept apart from the inherited Gestion so the two levels can be
             // filtered independently.
             GestionExposition = new GestionQuery();
@@ -39,15 +37,28 @@
             // GestionExposition are copied deeply through their own copy constructors.
             Categorie = original.Categorie;
             NoCalipseTitreForme = original.NoCalipseTitreForme;
-            CollectiviteAccueil = new PickerParameter<int>(original.CollectiviteAccueil);
+            InitPickers(
+                new PickerParameter<int>(original.CollectiviteAccueil),
+                new PickerParameter<int>(original.PersonnePhysique),
+                new PickerParameter<int>(original.CollectiviteOrganisatrice));
             Ville = original.Ville;
             DateDe = original.DateDe;
             DateA = original.DateA;
-            PersonnePhysique = new PickerParameter<int>(original.PersonnePhysique);
             NoCalipseExposition = original.NoCalipseExposition;
             Titre = original.Titre;
-            CollectiviteOrganisatrice = new PickerParameter<int>(original.CollectiviteOrganisatrice);
             GestionExposition = new GestionQuery(original.GestionExposition);
+        }
+
+        /// <summary>
+        /// Stores the three pickers. Each constructor passes instances of its own, so that no two
+        /// queries share a selection.
+        /// </summary>
+        private void InitPickers(PickerParameter<int> collectiviteAccueil,
+            PickerParameter<int> personnePhysique, PickerParameter<int> collectiviteOrganisatrice)
+        {
+            CollectiviteAccueil = collectiviteAccueil;
+            PersonnePhysique = personnePhysique;
+            CollectiviteOrganisatrice = collectiviteOrganisatrice;
         }
 
         /// <summary>
